The playlist's right-click menu is fragile. Its "Find it on" submenu assumes at least two custom find-it-on links are configured and fails while opening when fewer exist. The hidden placeholder entries are shared between submenus, so some submenus lose theirs. A submenu with nothing to offer, such as "Get more by" for a track with no artist or label, still looks usable but opens onto nothing. The menu should open for any track and any number of custom links, keep the current entry order, and show submenus with no entries greyed out.

The opening handler rebuilds the whole playlist menu each time, and every submenu except "Find it on" follows the same pattern. It creates a ToolStripMenuItem, adds one button per applicable field, and appends a hidden "DummyButton" item. The hidden item is probably there so the submenu keeps its arrow even when the track has nothing to offer. Only two dummy buttons are ever created. The first is added to "Get more by". The variable is then pointed at a second one, which is added to "Follow", then to "Ignore", then to "See it on" when the track has sources.

As I understand Windows Forms, a ToolStripItem belongs to one owner at a time, and adding it to another collection takes it out of the one it was in. If so, the second dummy ends up only in the last submenu that received it. For a track with sources, "Follow" and "Ignore" probably lose their placeholder. For a track with an empty artist, remixer and label, "Follow" is then a bare item with no arrow that does nothing when clicked. The code plainly intends each submenu to have its own placeholder, so the sharing is a mistake.

"Find it on" has a harder failure. Inside the Sources check it reads GetCustomFindItOnLinks()[0] and [1] unconditionally, and the existing comment admits that fewer than two links makes those lookups throw. The throw happens inside the Opening event handler, so one short configuration breaks the right-click menu for every track that has sources. Nothing in these lines guarantees two links. The later loop from index 2 already copes with any length, so only the first two are the problem.

The third weakness is about what the user sees. A submenu can be empty in several cases. "Get more by" is empty when the artist is empty and the label is empty, "Direct from artist" or "Soundcloud". "Follow" is empty when artist, remixer and label are all empty. "See it on" and "Find it on" are empty when Sources is null. Each still appears as a normal, enabled entry that leads nowhere. Showing those entries disabled tells the user at a glance that the track offers nothing there.

All three issues sit where a submenu is finished off, so I want one place that finishes a submenu correctly. I plan a private helper that takes the ToolStripMenuItem. It disables the item if DropDownItems is still empty, then creates a fresh hidden DummyButton for that submenu alone and appends it. The emptiness check has to come before the placeholder is added, otherwise every submenu would count as non-empty. Creating a new placeholder per call fixes the sharing by construction. Each submenu then ends with one call instead of five to seven lines of dummy setup.

I considered just adding more `new ToolStripButton` blocks for the dummies in place. That would fix the sharing but copy the same six lines five times, and it would not disable empty submenus. Another option is hiding empty submenus completely. I prefer disabling them: the menu keeps the same shape for every track, so users don't see entries appear and vanish between rows. The rest of the menu already uses Enabled this way, with "Clear offline preview" disabled when the clicked track is not preloaded.

For "Find it on" I keep the current order: the first two custom links, then each find-friendly datasource, then custom links from index 2 on. I read the link count once. The leading links come from a loop bounded by Math.Min(2, count), and the trailing loop runs from 2 to count. With four or more links this gives exactly the same order as today. With one link, that link appears before the datasources and nothing else changes. With none, only the datasources appear.

The two leading buttons and the trailing loop build identical buttons: label as Text, the link's GetURL for the clicked track as Tag, and SeeItOnMenuButtonClick as the handler. I will move that into a small helper that takes the submenu, the link index and the track. It keeps calling GetCustomFindItOnLinks() exactly as the file does now, so I don't need to name the element type. Math comes from System, which is already imported.

Some things stay as they are. "Find it on" is still populated only when Sources is not null, as now; that gate is odd, but changing it is outside this task. The datasource loop is untouched. The top-level buttons and their tags do not change: Share, Play from here, Mark as Not listened, Clear offline preview, Remove, Add to Shortlist and Cancel. Entries inside the submenus keep their text, tags and handlers. The "See it on" placeholder used to be added only inside the Sources check. Now the finishing call runs after that check, so a track without sources gets a disabled "See it on" with its own placeholder instead of a bare clickable item. "Find it on" is finished the same way after its check.

Example one: a track with artist "X", no remixer, no label, one source, no genres, and four custom links. Today, "Get more by" holds the artist button and the first dummy. "Follow" holds the artist button and, probably, no dummy any more. "Ignore" holds the artist button and also loses its dummy. "See it on" holds the source button and the second dummy. "Find it on" shows link0, link1, the datasources, link2 and link3. Afterwards every submenu is enabled and each has its own placeholder. The "Find it on" order is the same as before.

Example two: a track with empty artist, remixer and label, one genre, null Sources, and one custom link. Today "Get more by" and "Follow" look enabled but contain only hidden items or nothing. "See it on" and "Find it on" are bare items because the Sources checks skip them, so the [0] and [1] lookups don't run for this track. The same configuration with a track that has sources throws on [1] while the menu opens. Afterwards "Get more by", "Follow", "See it on" and "Find it on" show greyed out, and "Ignore" stays enabled with its genre entry. For a track with sources, "Find it on" holds link0 followed by the datasources, with no exception.

The comments need to match. The note about the hidden item taking no visible row moves into the helper's summary, along with why each submenu gets its own placeholder. The "Find it on" comment currently says at least two custom links must exist. I will rewrite it to describe the order and what happens with fewer than two. The other comments in the handler stay true.

Callers are not affected. Other parts of the form call the list-building, highlight and rebuild methods, and their signatures and behaviour do not change. The two new helpers are private. The opening handler is still wired to the same event with the same signature, and it still cancels only when there is no clicked item.

A test of the menu should open it for a track with every field empty and check that the four affected submenus are disabled and each ends with exactly one hidden DummyButton. It should open it for a fully populated track and check that no submenu is disabled and that no two submenus share a placeholder. It should also check the "Find it on" entries with zero, one, two and four custom links: no exception, and the labels in the order of the first two links, then the datasources, then the rest.

@@ -582,15 +582,7 @@
 						getMoreByItem.DropDownItems.Add(getMoreByLabelButton);
 					}
 
-					// dummy button
-					ToolStripButton dummyButton = new ToolStripButton
-					{
-						Text = "DummyButton",
-						Visible = false
-					};
-					// A hidden item is appended to the submenu. Because Visible is false, it takes
-					// up no visible row.
-					getMoreByItem.DropDownItems.Add(dummyButton);
+					FinishContextSubmenu(getMoreByItem);
 
 					// Follow
 					ToolStripMenuItem followItem = new ToolStripMenuItem
@@ -646,13 +638,7 @@
 						followItem.DropDownItems.Add(followLabelButton);
 					}
 
-					// dummy button
-					dummyButton = new ToolStripButton
-					{
-						Text = "DummyButton",
-						Visible = false
-					};
-					followItem.DropDownItems.Add(dummyButton);
+					FinishContextSubmenu(followItem);
 
 					// Ignore
 					ToolStripMenuItem ignoreItem = new ToolStripMenuItem
@@ -729,8 +715,7 @@
 						}
 					}
 
-					// dummy button
-					ignoreItem.DropDownItems.Add(dummyButton);
+					FinishContextSubmenu(ignoreItem);
 
 
 
@@ -757,10 +742,9 @@
 							seeItOnButton.Click += new EventHandler(SeeItOnMenuButtonClick);
 							seeItOnItem.DropDownItems.Add(seeItOnButton);
 						}
-
-						// dummy button
-						seeItOnItem.DropDownItems.Add(dummyButton);
-					}
+					}
+
+					FinishContextSubmenu(seeItOnItem);
 
 					// Find it on submenu
 					ToolStripMenuItem findItOnItem = new ToolStripMenuItem
@@ -770,30 +754,20 @@
 					};
 					PlaylistContextMenuStrip.Items.Add(findItOnItem);
 
-					// Buttons appear in this order: custom links 0 and 1, then each find-friendly
-					// datasource, then custom links from index 2 on. With four custom links the
-					// order is link0, link1, datasources, link2, link3. At least two custom links
-					// must exist here, or the [0] and [1] lookups throw.
+					// Buttons appear in this order: the first two custom links, then each
+					// find-friendly datasource, then custom links from index 2 on. With four custom
+					// links the order is link0, link1, datasources, link2, link3. With fewer than
+					// two custom links, only those that exist come before the datasources.
 					if (clickedTrack.Sources != null)
 					{
-						// add the custom links
-						// find on track source
-						ToolStripButton findItOnButton = new ToolStripButton()
-						{
-							Text = _applicationController.GetCustomFindItOnLinks()[0].Label,
-							Tag = _applicationController.GetCustomFindItOnLinks()[0].GetURL(clickedTrack)
-						};
-						findItOnButton.Click += new EventHandler(SeeItOnMenuButtonClick);
-						findItOnItem.DropDownItems.Add(findItOnButton);
-
-						// second custom link
-						ToolStripButton findItOnGoogleButton = new ToolStripButton()
-						{
-							Text = _applicationController.GetCustomFindItOnLinks()[1].Label,
-							Tag = _applicationController.GetCustomFindItOnLinks()[1].GetURL(clickedTrack)
-						};
-						findItOnGoogleButton.Click += new EventHandler(SeeItOnMenuButtonClick);
-						findItOnItem.DropDownItems.Add(findItOnGoogleButton);
+						int customLinkCount = _applicationController.GetCustomFindItOnLinks().Length;
+						int leadingLinkCount = Math.Min(2, customLinkCount);
+
+						// add the leading custom links
+						for (int i = 0; i < leadingLinkCount; i++)
+						{
+							AddFindItOnCustomLinkButton(findItOnItem, i, clickedTrack);
+						}
 
 						foreach (TrackDatasource source in _applicationController.GetFindFriendlyDatasources()) // Only add Find it on for datasources where it's considered friendly
 						{
@@ -809,17 +783,13 @@
 							findItOnItem.DropDownItems.Add(findItOnButton2);
 						}
 
-						for (int i = 2; i < _applicationController.GetCustomFindItOnLinks().Length; i++)
-						{
-							ToolStripButton findItOnCustomButton = new ToolStripButton()
-							{
-								Text = _applicationController.GetCustomFindItOnLinks()[i].Label,
-								Tag = _applicationController.GetCustomFindItOnLinks()[i].GetURL(clickedTrack)
-							};
-							findItOnCustomButton.Click += new EventHandler(SeeItOnMenuButtonClick);
-							findItOnItem.DropDownItems.Add(findItOnCustomButton);
+						for (int i = 2; i < customLinkCount; i++)
+						{
+							AddFindItOnCustomLinkButton(findItOnItem, i, clickedTrack);
 						}
 					}
+
+					FinishContextSubmenu(findItOnItem);
 
 					// Play
 					ToolStripButton playMenuButton = new ToolStripButton
@@ -888,6 +858,45 @@
 			return;
 		}
 
+		/// <summary>
+		/// Completes a submenu of the playlist context menu. A submenu with no entries of its own
+		/// is disabled, so it shows greyed out instead of opening onto nothing. Each submenu then
+		/// gets its own hidden placeholder item; because Visible is false, it takes up no visible
+		/// row. A fresh placeholder is made per submenu, since a ToolStripItem can belong to only
+		/// one item collection at a time.
+		/// </summary>
+		private void FinishContextSubmenu(ToolStripMenuItem submenuItem)
+		{
+			if (submenuItem.DropDownItems.Count == 0)
+			{
+				submenuItem.Enabled = false;
+			}
+
+			// dummy button
+			ToolStripButton dummyButton = new ToolStripButton
+			{
+				Text = "DummyButton",
+				Visible = false
+			};
+			submenuItem.DropDownItems.Add(dummyButton);
+		}
+
+		/// <summary>
+		/// Adds a Find it on button for the custom link at linkIndex, captioned with the link's
+		/// label and tagged with its URL for the track. linkIndex must be below the number of
+		/// custom links.
+		/// </summary>
+		private void AddFindItOnCustomLinkButton(ToolStripMenuItem findItOnItem, int linkIndex, DLL_Track track)
+		{
+			ToolStripButton findItOnCustomButton = new ToolStripButton()
+			{
+				Text = _applicationController.GetCustomFindItOnLinks()[linkIndex].Label,
+				Tag = _applicationController.GetCustomFindItOnLinks()[linkIndex].GetURL(track)
+			};
+			findItOnCustomButton.Click += new EventHandler(SeeItOnMenuButtonClick);
+			findItOnItem.DropDownItems.Add(findItOnCustomButton);
+		}
+
 		// Playlist
 		private void RemovePlaylistTrackMenuButtonClick(object sender, EventArgs e)
 		{
